While a column header is being dragged, the mark showing where it will land is hard to read. It is a short plain line whose length follows the height of a data row, not the header, so with a taller header it stops partway down. Nothing carries the position into the rows, although the resize guide already runs the full height of the grid. The drop position should stand out across the whole header and be traceable down through the rows as far as the resize guide goes. The resize guide itself must look as it does now.

The drag preview draws an outline around `ColumnRect` and then a single insertion line at `LinePointX`. That line starts at y 1 and ends at `_dataProvider.RowHeight`. The mark is about the header, because that is what the user is dragging, yet its length is taken from a data row. The two only agree when header and rows happen to have the same height, and the example figures in the comment on the resize guide already assume they differ: a header of 30 against rows of 20.

With those figures the present line runs from y 1 to y 20, so the lowest 10 units of the header carry no mark. It is also just a 2 wide stroke in the same `Brush.TextPrimary` colour as the outline. When the dragged rectangle sits close to the drop position, the line is easily taken for one more edge of that rectangle. I want the mark to have a shape of its own, not only a corrected length.

The resize guide in the same control shows what the drop mark lacks. It runs from y 1 to the larger of `_owner.DrawingArea.Bottom` and the end of the last row, so the user can follow it through the data. Dropping a column is the same sort of question, namely which two columns the boundary falls between, and an answer that continues through the rows is much easier to judge. So the drop mark should reach exactly as far as the resize guide, and the two should share one calculation of the bottom end. I move that expression into `GetGuideBottom` unchanged, which leaves the resize guide with the same end points, pen and visibility check.

The smallest fix would be to replace `RowHeight` with `HeaderHeight` in the one call. That cures the length but leaves a bare stroke beside the outline and still says nothing about the rows. The opposite extreme, running the 2 wide insertion stroke down the whole grid, puts a heavy text-coloured bar through the cell contents. I prefer two weights: the existing insertion pen across the header, and a new 1 wide pen below it. That pen uses `Brush.BorderActive`, the key the resize guide already uses, so both guides look related in the body and no new theme key is needed.

To give the header part its own shape I add two arrowheads, one hanging from the top and pointing down, the other standing on the bottom of the header and pointing up. Both are filled with `_dragInsertionPen.Brush`, read at draw time, so they always match the line they belong to. I build each triangle at its final coordinates with a `StreamGeometry` instead of keeping one shape and moving it with a transform. It is three points, drawn only while the drag preview is drawn, and it keeps the placement arithmetic in one obvious spot.

Take the comment's values, `HeaderHeight` 30, `RowHeight` 20 and 10 rows, with a drawing area whose bottom is at 400. Today the drop mark is one line from y 1 to y 20. Afterwards the heavy line goes from y 1 to y 30, the thin one from y 30 to y 400, and the arrow tips sit at y 6 and y 25 with a head size of 5. If the drawing area ends at 150 instead, the last row wins and the thin line ends at 230, just where the resize guide ends for the same grid.

A low header needs some care, because two heads of fixed size would run into each other. I limit the size to half the distance between the top of the guide and the bottom of the header. With a `HeaderHeight` of 9 that distance is 8, so each head is 4 high and the tips meet at y 5 without crossing. If the header height is 1 or less, the header end is held at 1, the size becomes 0 and no heads are drawn. The thin line is likewise drawn only when the guide bottom lies below the header bottom.

At the left edge, a mark at the very start of the panel may have the left half of its arrowheads cut off, depending on how the control is clipped. One caller already keeps `LinePointX` at or right of the panel's left edge, so I do not shift the mark: moving it would make it point at the wrong boundary, and half a head still reads correctly. The horizontal position therefore stays exactly what callers set, and nothing in the fields they assign has to change.

One consequence should be checked by hand. The preview now covers the body of the grid, so any frame that leaves a stale drag mark behind would show a taller one than before. The interaction handlers set `IsClear` on this control, probably to wipe the preview when a drag ends, and I leave that mechanism alone. It is still worth ending a drag, cancelling one and starting a resize straight afterwards to see that no thin line remains over the rows.

A test should render the control with a header taller than a row and pin three things: the heavy segment ends at the header height, the thin segment ends at the same y as the resize guide for the same grid, and the resize guide's end points are what they were. A second case with a header of 9 should pin that the arrow tips meet but do not cross. The summary at the top and the remark that counts the pens also need to follow, since there are now four pens and the drop mark is more than a single line.

@@ -2,8 +2,9 @@
  * Draws the overlay shown while a column is resized or dragged, using public fields set from
  * outside before each render. Render first draws the vertical resize guide when
  * IsResizeIndicatorVisible is set. It then draws the drag preview: an outline around ColumnRect,
- * an insertion line at LinePointX, and the dragged column's header text at the rectangle's left
- * edge.
+ * a drop mark at LinePointX, and the dragged column's header text at the rectangle's left edge.
+ * The drop mark is a heavy line with two arrowheads across the header, continued by a thin line
+ * through the rows down to where the resize guide would end.
  */
 using GalvaRia.Business.SecurityGrid.Definitions;
 using GalvaRia.Model;
@@ -22,11 +23,15 @@
         private readonly GridDataProvider _dataProvider;
         private readonly DrawingGrid _owner;
         /// <summary>
-        /// The three pens are built once in the constructor and reused on every render.
+        /// The four pens are built once in the constructor and reused on every render.
         /// </summary>
         private readonly Pen _dragInsertionPen;
         private readonly Pen _dragOutlinePen;
         private readonly Pen _resizeIndicatorPen;
+        private readonly Pen _dragRowGuidePen;
+
+        private const double GuideTop      = 1;
+        private const double ArrowHeadSize = 5;
 
         public Rect    ColumnRect;
         public double  LinePointX;
@@ -45,6 +50,7 @@
             _dragInsertionPen  = Themes.Pens.MakePen("Brush.TextPrimary", 2);
             _dragOutlinePen    = Themes.Pens.MakePen("Brush.TextPrimary", 1);
             _resizeIndicatorPen = Themes.Pens.MakePen("Brush.BorderActive", 2);
+            _dragRowGuidePen   = Themes.Pens.MakePen("Brush.BorderActive", 1);
         }
 
         public override void Render(DrawingContext context)
@@ -57,10 +63,53 @@
         public void DrawResizeIndicator(DrawingContext dc)
         {
             if (!IsResizeIndicatorVisible) return;
+            dc.DrawLine(_resizeIndicatorPen, new Point(ResizeLinePointX, GuideTop), new Point(ResizeLinePointX, GetGuideBottom()));
+        }
+
+        /// <summary>
+        /// Bottom end shared by the resize guide and the drop mark.
+        /// </summary>
+        private double GetGuideBottom()
+        {
             // The guide reaches whichever is larger, the drawing area bottom or the end of the
             // last row. With HeaderHeight 30, RowHeight 20 and 10 rows, that is at least 230.
-            double height = Math.Max(_owner.DrawingArea.Bottom, _dataProvider.HeaderHeight + _dataProvider.RowHeight * _dataProvider.RowCount);
-            dc.DrawLine(_resizeIndicatorPen, new Point(ResizeLinePointX, 1), new Point(ResizeLinePointX, height));
+            return Math.Max(_owner.DrawingArea.Bottom, _dataProvider.HeaderHeight + _dataProvider.RowHeight * _dataProvider.RowCount);
+        }
+
+        private void DrawDropMark(DrawingContext dc)
+        {
+            double headerBottom = Math.Max(GuideTop, _dataProvider.HeaderHeight);
+            double guideBottom  = GetGuideBottom();
+
+            dc.DrawLine(_dragInsertionPen, new Point(LinePointX, GuideTop), new Point(LinePointX, headerBottom));
+            if (guideBottom > headerBottom)
+            {
+                dc.DrawLine(_dragRowGuidePen, new Point(LinePointX, headerBottom), new Point(LinePointX, guideBottom));
+            }
+
+            // A low header shrinks both heads, so their tips may meet but never cross.
+            double headSize = Math.Min(ArrowHeadSize, (headerBottom - GuideTop) / 2);
+            if (headSize <= 0) return;
+            DrawArrowHead(dc, GuideTop, headSize);
+            DrawArrowHead(dc, headerBottom, -headSize);
+        }
+
+        /// <summary>
+        /// Fills a triangle centred on LinePointX. A positive tipOffset points down, a negative
+        /// one points up.
+        /// </summary>
+        private void DrawArrowHead(DrawingContext dc, double baseY, double tipOffset)
+        {
+            double halfWidth = Math.Abs(tipOffset);
+            StreamGeometry head = new StreamGeometry();
+            using (StreamGeometryContext figure = head.Open())
+            {
+                figure.BeginFigure(new Point(LinePointX - halfWidth, baseY), true);
+                figure.LineTo(new Point(LinePointX + halfWidth, baseY));
+                figure.LineTo(new Point(LinePointX, baseY + tipOffset));
+                figure.EndFigure(true);
+            }
+            dc.DrawGeometry(_dragInsertionPen.Brush, null, head);
         }
 
         public void DrawDragColumn(DrawingContext dc)
@@ -73,8 +122,7 @@
                 SelectedFieldField != null)
             {
                 dc.DrawRectangle(null, _dragOutlinePen, ColumnRect);
-                // The insertion line only spans from y 1 down to one RowHeight.
-                dc.DrawLine(_dragInsertionPen, new Point(LinePointX, 1), new Point(LinePointX, _dataProvider.RowHeight));
+                DrawDropMark(dc);
 
                 // SelectedFieldIndex must be a valid index into DisplayedColumnOrder, and
                 // SelectedFieldField must be a key of ColumnDefinitions; the text uses that
